Every adapter returned by AsMicrosoftLogger writes into the same log, so lines from different components cannot be told apart. Callers should be able to give the adapter an optional category name that marks its lines. Adapters created without a name must log exactly as they do today.

AsMicrosoftLogger always builds a MicrosoftLoggerAdapter from only the shared backend and the level given to the constructor. In the adapter's Log method, the message gets at most one prefix, the "[Id_Name]" event-id marker. A library that takes an ILogger usually expects one logger per category. Here every adapter is identical, so when several components log through their own adapter, nothing in a line shows which one wrote it. GetBoundaryType deliberately stops on the last type inside Microsoft.Extensions.Logging or CytaLin, so the reported class is the first one outside them.

The adapter already builds the message text itself, so the category name belongs there. I give AsMicrosoftLogger, both the instance method on Log and the ICytaLin extension, an optional categoryName parameter with a default of null. The adapter constructor gets the same optional parameter, and its value is stored in a readonly field. Because the parameters are optional, existing calls like log.AsMicrosoftLogger() and cytaLin.AsMicrosoftLogger() still compile and behave the same. For a Log receiver the instance method still wins over the extension. I considered passing the category to the backend, but the backend is shared by all adapters, and it also serves Log's own level methods. Putting it there would mix categories between adapters.

The category is added after the event-id prefix, so it becomes the outermost marker. For example, with category "Sync", event id 5 named "Start" and text "text", the adapter writes "[Sync] [5_Start] text" at the mapped level. Today it writes "[5_Start] text". With no category, or with an empty one, the output stays "[5_Start] text". With event id 0 and no name, a "Sync" adapter gives "[Sync] text". The prefix is added inside the existing try under the CallingType lock, so the finally block that restores typeof(Log) still covers it. Level filtering and IsEnabled do not change.

A test should check three cases: a named adapter prefixes its lines, an unnamed adapter leaves them unchanged, and two adapters from the same Log keep their own names.

@@ -415,23 +415,25 @@
 
         /// <summary>
         /// Each call creates a new adapter that shares the backend but fixes its level filter from
-        /// the level given to the constructor.
-        /// </summary>
-        public ILogger AsMicrosoftLogger()
-        {
-            return new MicrosoftLoggerAdapter(_logger, _currentLogLevel);
+        /// the level given to the constructor. A non-empty categoryName is written as a
+        /// "[categoryName]" prefix in front of every line from that adapter.
+        /// </summary>
+        public ILogger AsMicrosoftLogger(string categoryName = null)
+        {
+            return new MicrosoftLoggerAdapter(_logger, _currentLogLevel, categoryName);
         }
     }
 
     public static class LogExtensions
     {
         /// <summary>
-        /// Returns null for any ICytaLin that is not this Log class.
-        /// </summary>
-        public static ILogger AsMicrosoftLogger(this ICytaLin cytaLin)
+        /// Returns null for any ICytaLin that is not this Log class. The optional categoryName is
+        /// passed on to the adapter.
+        /// </summary>
+        public static ILogger AsMicrosoftLogger(this ICytaLin cytaLin, string categoryName = null)
         {
             if (cytaLin is Log log)
-                return log.AsMicrosoftLogger();
+                return log.AsMicrosoftLogger(categoryName);
 
             return null;
         }
@@ -477,10 +479,16 @@
         /// </summary>
         private static readonly string[] _skippedNamespaces = [ "Microsoft.Extensions.Logging", nameof (CytaLin) ];
         
-        public MicrosoftLoggerAdapter(IAbLogger logger, CytaLinLevel currentLogLevel)
+        /// <summary>
+        /// Null or empty means no category prefix is written.
+        /// </summary>
+        private readonly string _categoryName;
+
+        public MicrosoftLoggerAdapter(IAbLogger logger, CytaLinLevel currentLogLevel, string categoryName = null)
         {
             _logger = logger;
             _currentLogLevel = MapAbToMsLogLevel(currentLogLevel);
+            _categoryName = categoryName;
         }
 
         /// <summary>
@@ -503,6 +511,12 @@
                     if (eventId.Id != 0 || !string.IsNullOrEmpty(eventId.Name))
                     {
                         message = $"[{eventId.Id}_{eventId.Name}] {message}";
+                    }
+
+                    // The category goes in front of the event id, e.g. "[Sync] [5_Start] text".
+                    if (!string.IsNullOrEmpty(_categoryName))
+                    {
+                        message = $"[{_categoryName}] {message}";
                     }
 
                     switch (logLevel)
